Battles always play the summon effect when a Bloomon is sent out and the return effect when one is called back, and the battle panel offers no way to turn them off. Players who find the effects distracting, or who play on weak devices, need that choice.

Add an on/off option to the panel, on by default, that covers both sides, in the opening as well as in later switches. With it off, a Bloomon that is sent out should simply appear, and one that is called back should only shrink away. Battle timing must stay the same either way.

The panel currently has no notion of optional effects. In the opening, the enemy (when HasSummon is set) and the player each get a UIFrame_BattlePet that is initialised with true, and an Effect_Pet_Summon prefab is then instantiated under its PetSpine. SummonPetEventHandle does the same for whichever team the event names. CallBackPetEventHandle shrinks the spine and always instantiates Effect_Pet_Back. None of these four places has a condition around the effect, so nothing outside the panel can suppress it.

The three send-out places are nearly the same code written out three times. They differ only in the pin, the pet and the mirroring: the player's PetSpine gets a localScale of (-1, 1, 1) and the enemy's is left alone. If I put a condition into each copy, the option has to be kept consistent in three places, and a missed one would give a battle where the opening respects the setting and a later switch does not. I therefore move the send-out step into one private method, ShowSummonedPet, and check the option there.

The method takes a TeamType and the pin. The team is enough to choose between CurBattlePlayerPet and CurBattleEnemyPet and to decide on the mirroring. I could derive the pin from the team as well, but SummonPetEventHandle already has it in pin_pet, so passing it keeps that local in use, and the two opening calls stay explicit about where the frame goes.

The option is more than skipping the effect prefab. The second argument of UIFrame_BattlePet.Init belongs to the same choice: the existing comment says the summon path passes true and adds the effect, while the direct-appearance branch passes false and adds none. That branch is already the behaviour I want with effects off, so I pass ShowPetEffects as this argument instead of a constant true. If I kept true and dropped only the prefab, the frame would probably still run its own summon presentation with nothing to accompany it. What Init does with false for a player's pet still has to be checked on screen, because the comment describes that path only for the enemy.

Take a SummonPetEvent for TeamType.PLAYER. Today the frame is created under Pin_Pet, Init receives CurBattlePlayerPet and true, PetSpine is mirrored to (-1, 1, 1), and Effect_Pet_Summon is placed under it. With ShowPetEffects true, the new method does exactly those steps in that order. With it false, the frame still goes under Pin_Pet and is still mirrored, but Init receives false and no effect is loaded. The mirroring must stay outside the condition, since otherwise the player's pet would face the wrong way whenever effects are off.

Now take a CallBackPetEvent with the option off. The spine still runs its DOScale to zero over 0.25 s, and OnComplete still destroys the first child under PetSpine. Only the Effect_Pet_Back instantiation is skipped. I keep the shrink because it is what tells the player that the pet is leaving; without it the pet would stand still until the frame is destroyed.

I considered shortening the waits when the effects are off, since the 1.5 s interval after the shrink is then mostly idle. I decide against it here. Those intervals also set when ContinueEvent goes out and how long the send-out message has before the next step, so changing them would turn a visual preference into a change of battle pacing. Keeping them means the SummonPetEventHandle timeline still creates the frame at 1.05 s and shows the info at 2.55 s in both settings. A faster battle would be a separate option.

I make ShowPetEffects a public serialized field, in line with the pins next to it, so it can be set on the prefab or from code that holds the panel. Other battle UI already reaches the panel through UIKit.GetPanel<UIBattlePanel>() to open its menus, so a settings screen could set the field the same way. The initializer is true, and Unity keeps that value for a prefab saved without the field, so existing battles look as they do today. OpenSkillMenu and OpenBattleMenu are not involved.

The field is read when a send-out or call-back step actually runs, not when its sequence is built. A change made halfway through a timeline therefore applies to the next such step. Within ShowSummonedPet, both reads happen in the same synchronous call, so Init and the effect should agree. A pet sent out with effects on can also be called back with them off, because all the recall looks up under the pet's pin is the frame and its spine.

A test in play mode should send SummonPetEvent and CallBackPetEvent for both teams with the option on and off. It should check whether the effect object exists under PetSpine, that the player's PetSpine keeps its x scale of -1, and that ContinueEvent arrives after the same delay in both settings. The opening needs its own check with HasSummon true, because it reaches the shared method through both of its calls. The summary of CallBackPetEventHandle also has to say that the return effect is now conditional.

@@ -40,6 +40,14 @@
         [SerializeField] public RectTransform Pin_Left;
         [SerializeField] public RectTransform Pin_Center;
 
+        /// <summary>
+        /// Whether pets are sent out and called back with their effects. When false, a pet that is
+        /// sent out simply appears and a pet that is called back only shrinks away. The timelines
+        /// keep their length either way. The value is read when each step plays, so a change made
+        /// during a battle applies from the next step.
+        /// </summary>
+        [SerializeField] public bool ShowPetEffects = true;
+
         protected override void OnInit(IUIData uiData = null)
         {
             // Goes through the mData setter, so the base mUIData is updated too. A missing or
@@ -174,16 +182,7 @@
                     });
                     enemySummonSeq.AppendCallback(() =>
                     {
-                        //ui
-                        var battle_pet = mResLoader.LoadSync<GameObject>("UIFrame_BattlePet").InstantiateWithParent(Pin_Enemy).GetComponent<UIFrame_BattlePet>();
-                        // The summon path initialises the frame with true and adds the summon
-                        // effect. The direct-appearance branch below passes false and adds no
-                        // effect.
-                        battle_pet.Init(BattleSceneMgr.Instance.DataContext.CurBattleEnemyPet, true);
-
-
-                        //Summon
-                        mResLoader.LoadSync<GameObject>("Effect_Pet_Summon").InstantiateWithParent(battle_pet.PetSpine);
+                        ShowSummonedPet(TeamType.ENEMY, Pin_Enemy);
                     });
                 }
                 else
@@ -250,14 +249,7 @@
                     seq.AppendInterval(0.5f);
                     seq.AppendCallback(() =>
                     {
-                        var battle_pet = mResLoader.LoadSync<GameObject>("UIFrame_BattlePet").InstantiateWithParent(Pin_Pet).GetComponent<UIFrame_BattlePet>();
-                        battle_pet.Init(BattleSceneMgr.Instance.DataContext.CurBattlePlayerPet, true);
-                        // A negative X scale mirrors the player's pet horizontally. The same flip
-                        // is done in SummonPetEventHandle.
-                        battle_pet.PetSpine.localScale = new Vector3(-1, 1, 1);
-
-                        //Summon
-                        mResLoader.LoadSync<GameObject>("Effect_Pet_Summon").InstantiateWithParent(battle_pet.PetSpine);
+                        ShowSummonedPet(TeamType.PLAYER, Pin_Pet);
                     });
                 });
                 // Info is revealed on both sides only after the inner sequence has had 2.5 s to
@@ -312,6 +304,30 @@
                     Keyword = nameof(ShowBattleMsgEvent),
                 });
             });
+        }
+
+        /// <summary>
+        /// Creates the frame of the team's current pet under the given pin, as the send-out step of
+        /// the opening and of SummonPetEventHandle. ShowPetEffects decides whether the pet is
+        /// summoned with its effect or simply appears.
+        /// </summary>
+        private void ShowSummonedPet(TeamType team, RectTransform pin)
+        {
+            //ui
+            var battle_pet = mResLoader.LoadSync<GameObject>("UIFrame_BattlePet").InstantiateWithParent(pin).GetComponent<UIFrame_BattlePet>();
+            // True initialises the frame for a summon. False is what the opening passes for an
+            // enemy that appears directly, which has no effect either.
+            battle_pet.Init(team == TeamType.PLAYER ? BattleSceneMgr.Instance.DataContext.CurBattlePlayerPet : BattleSceneMgr.Instance.DataContext.CurBattleEnemyPet, ShowPetEffects);
+
+            // A negative X scale mirrors the player's pet horizontally.
+            if (team == TeamType.PLAYER)
+                battle_pet.PetSpine.localScale = new Vector3(-1, 1, 1);
+
+            //Summon
+            if (ShowPetEffects)
+            {
+                mResLoader.LoadSync<GameObject>("Effect_Pet_Summon").InstantiateWithParent(battle_pet.PetSpine);
+            }
         }
 
         /// <summary>
@@ -386,15 +402,7 @@
             seq.AppendInterval(0.5f);
             seq.AppendCallback(() =>
             {
-                //ui
-                var battle_pet = mResLoader.LoadSync<GameObject>("UIFrame_BattlePet").InstantiateWithParent(pin_pet).GetComponent<UIFrame_BattlePet>();
-                battle_pet.Init(eventData.Team == TeamType.PLAYER ? BattleSceneMgr.Instance.DataContext.CurBattlePlayerPet : BattleSceneMgr.Instance.DataContext.CurBattleEnemyPet, true);
-
-                if (eventData.Team == TeamType.PLAYER)
-                    battle_pet.PetSpine.localScale = new Vector3(-1, 1, 1);
-
-                //Summon
-                mResLoader.LoadSync<GameObject>("Effect_Pet_Summon").InstantiateWithParent(battle_pet.PetSpine);
+                ShowSummonedPet(eventData.Team, pin_pet);
 
                 // The enemy's gourds are hidden as soon as its pet appears. The player's are
                 // hidden in CallBackPetEventHandle.
@@ -417,7 +425,8 @@
 
         }
         /// <summary>
-        /// Timeline: at 0 s the pet's spine shrinks and the return effect plays; at 1.5 s the info
+        /// Timeline: at 0 s the pet's spine shrinks and, if ShowPetEffects is set, the return
+        /// effect plays; at 1.5 s the info
         /// UI is hidden and the pet frame destroyed; at 2.0 s ContinueEvent is sent.
         /// </summary>
         public void CallBackPetEventHandle(CallBackPetEvent eventData)
@@ -439,7 +448,10 @@
                 {
                     pet_spine.transform.GetChild(0).transform.DestroyGameObjGracefully();
                 }));
-                mResLoader.LoadSync<GameObject>("Effect_Pet_Back").InstantiateWithParent(pet_spine);
+                if (ShowPetEffects)
+                {
+                    mResLoader.LoadSync<GameObject>("Effect_Pet_Back").InstantiateWithParent(pet_spine);
+                }
             });
             seq.AppendInterval(1.5f);
             seq.AppendCallback(() =>
